The group tree in the log filter window can list the same network group twice, once under its looked-up name and once under its hand-written entry, and the Loco group lists Train List twice. With two checkboxes for one thing, it is unclear which one counts. Each group and command should appear once, no looked-up name should vanish where the hand-written entry has none, and the remaining order should stay.

The constructor fills the tree from two sources that know nothing of each other. The loop adds a node for every index below uGrpMax whose name from GetGrpName differs from its two-digit hex index, and after it the hand-written nodes are appended unconditionally. Any group that has both a name and a hand-written node therefore gets two top-level checkboxes. The Loco node has a simpler form of the same fault: the child "[0x02.0x08] Train List" is added twice in a row.

Take index 0 and assume the lookup returns "System", which is probable but still has to be checked in the library. Today the tree holds "[00] System" from the loop and "[0x00] System" from the hand-written part. Afterwards only "[0x00] System" remains, with its Power On/Off child. The hand-written node has to be the survivor, because it can carry command children and the loop's node never does. Where the two names differ, the hand-written label wins.

The loop can only know which groups are covered if the hand-written nodes exist first. I move those into a method of their own, AddFixedGroups, and call it before the loop. The alternative is to leave the order of work alone and skip a hard-coded list of indexes in the loop, but that list would have to be kept in step with the nodes by hand, which is how such duplicates come back. Looking for a top-level node whose text starts with "[0x", the hex index and "]" needs no second list. The loop's own nodes start with "[" and the bare hex index, so they never match that search. To keep the visible order, groups without a hand-written node are inserted at a running position from the top rather than added at the end, so they still stand in front in index order with their present text.

One case needs care. Groups 0x03, 0x04 and 0x09 have hand-written nodes that show only a number. If the lookup knows a name N for index 3, today's tree shows "[03] N" and a separate "[0x03]". Simply skipping the first would lose the name, so the bare node takes it over and becomes "[0x03] N". If the lookup has no name, the loop does nothing and "[0x03]" stays as it is. The comment beside those nodes and the file header have to say this, since both describe the old behaviour.

The log dialog creates this form with the parameterless constructor, and that signature stays. A test should build the form and check that no group index occurs in two top-level nodes, whichever prefix style is used, and that Loco has a single Train List child. It should also check that a named group without a hand-written node still precedes "[0x00] System", and that a bare-number node shows the looked-up name when there is one.

@@ -1,8 +1,8 @@
 /*
  * Modal window that fills a checkbox tree with network groups and their commands for filtering the
- * log. The constructor first adds one top-level node for each group index below
- * Lib5Z20Enums.uGrpMax whose looked-up name differs from its bare hex index. It then appends a
- * fixed, hand-written set of group nodes, some with command children. Both buttons only close the
+ * log. The constructor first adds a fixed, hand-written set of group nodes, some with command
+ * children. In front of them it then puts one node for each group index below
+ * Lib5Z20Enums.uGrpMax that has a looked-up name but no fixed node. Both buttons only close the
  * window.
  */
 using Lib5Z20;
@@ -16,8 +16,12 @@
         {
             InitializeComponent();
 
+            // The fixed nodes must exist before the loop, which skips groups that have one.
+            AddFixedGroups();
+
             // i runs from 0 to uGrpMax - 1, and each value is cast to eNetGrp to look up its
-            // display name.
+            // display name. iPos keeps the nodes from the loop in front of the fixed ones.
+            int iPos = 0;
             for (uint i = 0; i < Lib5Z20Enums.uGrpMax; i++)
             {
                 string strGrp = Lib5Z20Enums.GetGrpName((Lib5Z20Enums.eNetGrp)i);
@@ -26,16 +30,44 @@
                 // no node, so only groups with a distinct name are listed.
                 if (strGrp != i.ToString("X2"))
                 {
-                    // Prefixes the hex index, e.g. a name N at i = 10 becomes "[0A] N".
-                    strGrp = "[" + i.ToString("X2") + "] " + strGrp;
-                    TreeNode tnode = new TreeNode(strGrp);
-                    treeGrpCmd.Nodes.Add(tnode);
+                    string strFixed = "[0x" + i.ToString("X2") + "]";
+                    int iFixed = FindGroup(strFixed);
+                    if (iFixed < 0)
+                    {
+                        // Prefixes the hex index, e.g. a name N at i = 11 becomes "[0B] N".
+                        strGrp = "[" + i.ToString("X2") + "] " + strGrp;
+                        treeGrpCmd.Nodes.Insert(iPos++, new TreeNode(strGrp));
+                    }
+                    else if (treeGrpCmd.Nodes[iFixed].Text == strFixed)
+                    {
+                        // A fixed node with only a number takes over the looked-up name.
+                        treeGrpCmd.Nodes[iFixed].Text = strFixed + " " + strGrp;
+                    }
                 }
 
             }
+        }
 
-            // These fixed nodes are appended after any nodes from the loop; child labels use
-            // "[group.command]" hex pairs.
+        /// <summary>
+        /// Returns the index of the top-level node whose text starts with strPrefix, or -1.
+        /// </summary>
+        private int FindGroup(string strPrefix)
+        {
+            for (int n = 0; n < treeGrpCmd.Nodes.Count; n++)
+            {
+                if (treeGrpCmd.Nodes[n].Text.StartsWith(strPrefix, StringComparison.Ordinal))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the hand-written group nodes and their commands.
+        /// </summary>
+        private void AddFixedGroups()
+        {
+            // Group labels start with "[0xNN]", which the constructor searches for; child labels
+            // use "[group.command]" hex pairs.
             TreeNode tGrpSystem = new TreeNode("[0x00] System");
             tGrpSystem.Nodes.Add("[0x00.0x01] Power On/Off");
             treeGrpCmd.Nodes.Add(tGrpSystem);
@@ -56,7 +88,6 @@
             tGrpLoco.Nodes.Add("[0x02.0x03] Speed");
             tGrpLoco.Nodes.Add("[0x02.0x04] Functions");
             tGrpLoco.Nodes.Add("[0x02.0x08] Train List");
-            tGrpLoco.Nodes.Add("[0x02.0x08] Train List");
             tGrpLoco.Nodes.Add("[0x02.0x10] Activ");
             tGrpLoco.Nodes.Add("[0x02.0x11] Cab Favorit");
             tGrpLoco.Nodes.Add("[0x02.0x18] BiDi");
@@ -64,7 +95,7 @@
             treeGrpCmd.Nodes.Add(tGrpLoco);
 
             // Groups 0x03, 0x04 and 0x09 get a node with only their number and no command
-            // children.
+            // children; the constructor adds the looked-up name if there is one.
             TreeNode tGrp03 = new TreeNode("[0x03]");
             treeGrpCmd.Nodes.Add(tGrp03);
 
